The customer suggestion list opens at moments when nobody asked for it. Every keystroke queries the repository, picking a row starts another search that can bring the list straight back, and a search still under way can reopen a list that was just closed.

Wait for a pause of a quarter second in typing before searching, and keep the earlier matches on screen until the new answer arrives. Picking a row must not search again, and closing the list must drop any outstanding search. Pressing Down while the list is closed should search the current text immediately.

The control ties searching directly to Value. OnSettingsChanged passes every new value to Search, and Search calls CustomersAsync immediately for anything that is not blank. It cannot tell a keystroke from a value the control writes itself, and it has no notion of the user having finished with the list. All three symptoms come from that.

The clearest case is picking a row. GetSelectedRow assigns Value, the assignment raises OnSettingsChanged, and that starts a search for the text just picked. The method then collapses the list and clears Items, but the awaited answer arrives afterwards. When it holds any rows, the last line of Search sets ListVisibility back to Visible.

Take the row "17|Hansen|Main St". Today Value becomes "17|Hansen", CustomersAsync is asked for "17|Hansen", and the list closes. If the repository returns even one row for that text, which is probable since the customer exists, the list opens again over a finished choice. With the new code Value still becomes "17|Hansen", but no query starts and the list stays closed until the user types or presses Down.

Closing by hand has the same hole. Escape and the close button only set ListVisibility to Collapsed. The version check in Search discards an answer only when a newer search has started, and closing starts none, so an outstanding answer passes the check and shows the list again. The version number is the right tool; it simply has to advance on closing as well as on typing.

For typing, consider "Han" entered quickly. At present that gives three calls, for "H", "Ha" and "Han", and the first two answers are thrown away if they come back late. With a pause of 250 milliseconds and keys closer together than that, only "Han" is sent. Someone who types more slowly than that still gets a query per letter, which is reasonable because they are probably reading the suggestions between keys.

I use a DispatcherTimer for the pause rather than awaiting Task.Delay inside Search. A delay combined with the version check would also work, but I need to know whether the control is still waiting for typing to stop or is already waiting for the repository, because Down should behave differently in the two cases. The timer's IsEnabled answers the first question directly, and its tick runs on the UI thread, so no marshalling is needed. It is stopped when a query starts, so it fires once per pause.

That splits the work into small steps. Search decides what a changed text means, RunQuery asks the repository, ShowResult puts rows on screen, and CancelSearch stops the timer and advances searchVersion. CloseList is cancelling plus hiding. Every route that ends a search then goes through the same two or three lines, and the comparison after the await stays the only test of whether an answer is still wanted.

To keep a pick from searching, I set a flag around the assignment and have OnSettingsChanged skip Search while it is set. Comparing the new value with the last picked text is tempting but wrong: someone who edits the field and types the same text again does want suggestions. The flag is reset in a finally block, so an exception during the assignment cannot leave the field permanently deaf. Values assigned from outside the control still search as they do now, only after the pause.

The pick also has to cancel explicitly. If the text already equals the first two fields of the chosen row, the dependency property does not change and no callback runs, so an earlier query could still come home and reopen the list. I call CancelSearch after the split and before the assignment. A row without a divider therefore still fails at splitSelectedItem[1] before Value changes, and falls to the existing catch. I keep that index read ahead of the cancel so a bad row disturbs nothing.

The present Search empties Items at the start of every change. Items is a plain List, which does not notify the ListBox, so during the wait the control and its source disagree about the contents. A pause makes that interval longer, so I stop mutating the list. The earlier rows stay until the answer arrives, and ShowResult then assigns a new list and a new ItemsSource together. Blank text still ends with an empty list and a collapsed popup at once, without any pause.

Keeping the old rows affects Down, since the Items.Count check no longer blocks it during a search. While a query is running I ignore the key, so nobody lands on rows that are about to be replaced. While the pause is still counting, Down runs the query immediately. When the list is open and settled, it moves to the first entry as it does today.

Down on a closed list also becomes the way to ask for suggestions again. Without it, a user who closed the list would have to alter the text to get it back. It queries the current Value, does nothing for blank text, and a second press enters the list once it is showing. Holding the key on a text with no matches repeats the query each time one finishes, but never has two running at once from that key.

A failing CustomersAsync is handled no better and no worse than now: the exception leaves an async void method. If the application survives it, queryRunning stays set and Down is ignored until the next keystroke or close, both of which reset it through CancelSearch. The swipe part of the sale view writes a log line under the names GetSelectedRow and CustomerSearchControl; those names and the public properties are unchanged.

Tests should pin the sequence rather than the exact delay. Several quick changes give one query with the last text; a pick gives none and leaves the list collapsed; closing during the pause or during a running query keeps it collapsed after the answer. Clearing the text during a query must also end collapsed, and Down after closing must query exactly once. The repository is created inside the constructor, so these probably need a controllable source behind it or a check by hand.

@@ -1,9 +1,10 @@
 /*
  * Suggests customers while the user types. The text box is bound to Value and updates on every
- * keystroke, so each change runs Search, which asks Repository.GetData for matches and shows the
- * result list when there are any. Down moves focus into the list. Return or a double-click copies
- * the first two '|' fields of the chosen row back into Value, then hides and empties the list.
- * Escape or the X button only hides it.
+ * keystroke. Each change restarts a short timer, and once typing pauses Repository.GetData is asked
+ * for matches and the result list is shown when there are any. Down moves focus into the list, or
+ * searches at once when the list is closed or the timer is still running. Return or a double-click
+ * copies the first two '|' fields of the chosen row back into Value without searching again, then
+ * hides and empties the list. Escape or the X button hides it and drops any outstanding search.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Pos_dk.SubView
 {
@@ -35,8 +37,12 @@
 
             _getData = new Repository.GetData();
 
+            typingTimer = new DispatcherTimer();
+            typingTimer.Interval = typingPause;
+            typingTimer.Tick += typingTimer_Tick;
+
             // The list is created before ItemsSource is set, so the ListBox gets a non-null source
-            // and the Items.Clear call in Search has a list to clear.
+            // and the Items.Count check for the Down key has a list to look at.
             items = new List<string>();
             ResultListbox.ItemsSource = Items;
         }
@@ -65,7 +71,13 @@
 
         private static void OnSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((CustomerSearchControl)d).Search(e.NewValue?.ToString());
+            var control = (CustomerSearchControl)d;
+
+            // A picked row is written to Value by the control itself and needs no suggestions.
+            if (!control.isPicking)
+            {
+                control.Search(e.NewValue?.ToString());
+            }
         }
         
         private List<string> items;
@@ -101,26 +113,88 @@
             }
         }
 
-        /// <summary>
-        /// Clears the shown entries first, so blank or whitespace input ends with an empty list and
-        /// a collapsed popup. Otherwise Items is replaced by the repository's result and visibility
-        /// follows its count.
-        /// </summary>
-        private async void Search(string input)
-        {        
-            int version = ++searchVersion;
-            Items.Clear();
-
-            if (!string.IsNullOrWhiteSpace(input))
-            {
-                var result = await _getData.CustomersAsync(input);
-                if (version != searchVersion)
-                {
-                    return;
-                }
-                Items = result;
-                ResultListbox.ItemsSource = Items;
-            }
+        // How long typing has to pause before the repository is asked.
+        private static readonly TimeSpan typingPause = TimeSpan.FromMilliseconds(250);
+        private DispatcherTimer typingTimer;
+
+        // True while the answer to the current search is awaited.
+        private bool queryRunning;
+
+        // True while GetSelectedRow writes the chosen row to Value.
+        private bool isPicking;
+
+        /// <summary>
+        /// Handles a changed text. Blank or whitespace input ends at once with an empty list and a
+        /// collapsed popup. Any other input restarts the typing pause, and the entries already
+        /// shown stay until the new result arrives.
+        /// </summary>
+        private void Search(string input)
+        {
+            CancelSearch();
+
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                ShowResult(new List<string>());
+                return;
+            }
+
+            typingTimer.Start();
+        }
+
+        private void typingTimer_Tick(object sender, EventArgs e)
+        {
+            RunQuery();
+        }
+
+        /// <summary>
+        /// Asks the repository for the current Value without waiting any longer. The answer is
+        /// dropped when the search was cancelled or replaced in the meantime.
+        /// </summary>
+        private async void RunQuery()
+        {
+            string input = Value;
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return;
+            }
+
+            CancelSearch();
+            int version = searchVersion;
+            queryRunning = true;
+
+            var result = await _getData.CustomersAsync(input);
+            if (version != searchVersion)
+            {
+                return;
+            }
+
+            queryRunning = false;
+            ShowResult(result);
+        }
+
+        /// <summary>
+        /// Stops the typing pause and makes the answer of a running query outdated.
+        /// </summary>
+        private void CancelSearch()
+        {
+            typingTimer.Stop();
+            searchVersion++;
+            queryRunning = false;
+        }
+
+        private void CloseList()
+        {
+            CancelSearch();
+            ListVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Replaces the entries. The popup is visible only when there are any.
+        /// </summary>
+        private void ShowResult(List<string> result)
+        {
+            Items = result;
+            ResultListbox.ItemsSource = Items;
             
             ListVisibility = Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             
@@ -128,14 +202,21 @@
 
         private void tbInput_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Down)
-            {
-                if (Items.Count > 0 && !(e.OriginalSource is ListBoxItem))
-                {
-                    ResultListbox.Focus();
-                    // Selects index 0, the first entry.
-                    ResultListbox.SelectedIndex = 0;
-                }
+            // While a query runs the shown entries are about to be replaced, so Down waits for it.
+            if (e.Key != Key.Down || e.OriginalSource is ListBoxItem || queryRunning)
+            {
+                return;
+            }
+
+            if (typingTimer.IsEnabled || ListVisibility != Visibility.Visible)
+            {
+                RunQuery();
+            }
+            else if (Items.Count > 0)
+            {
+                ResultListbox.Focus();
+                // Selects index 0, the first entry.
+                ResultListbox.SelectedIndex = 0;
             }
         }
 
@@ -154,7 +235,7 @@
 
             else if (e.Key == Key.Escape)
             {
-                ListVisibility = Visibility.Collapsed;
+                CloseList();
             }
         }
 
@@ -177,19 +258,30 @@
                 // below logs while Value stays unchanged.
                 string[] splitSelectedItem = SelectedItem.Split(charDivider);
 
-                // Assigning Value updates the text box through its binding and, through
-                // OnSettingsChanged, starts another Search with the new text.
-                Value = splitSelectedItem[0] + "|" + splitSelectedItem[1];
-
-                SetValue(ValueProperty, Value);
+                string pickedValue = splitSelectedItem[0] + "|" + splitSelectedItem[1];
+
+                // Value may already hold this text, in which case OnSettingsChanged does not run,
+                // so an outstanding search is dropped here.
+                CancelSearch();
+
+                // Assigning Value updates the text box through its binding. The flag keeps
+                // OnSettingsChanged from searching for the text that was just picked.
+                isPicking = true;
+                try
+                {
+                    Value = pickedValue;
+                }
+                finally
+                {
+                    isPicking = false;
+                }
 
                 tbSearch.Focus();
                 tbSearch.SelectAll();
-                ListVisibility = Visibility.Collapsed;
-
-                // The entries are cleared after the popup is hidden, so a later Down key does not
-                // move into the old entries.
-                Items.Clear();
+
+                // An empty result also hides the popup, and a later Down key searches again
+                // instead of moving into the old entries.
+                ShowResult(new List<string>());
             }
 
             catch (Exception e)
@@ -200,7 +292,7 @@
 
         private void btnCloseSearchListPopUp_Click(object sender, RoutedEventArgs e)
         {
-            ListVisibility = Visibility.Collapsed;
+            CloseList();
         }
     }
 }
